The app's log file says almost nothing about what the helpers actually do. Helper programs, such as the TAP installer and ipconfig, leave no trace when they run. When they fail, only a bare exception is logged, with no command named. Proxy changes, the TAP install decision, odd replies from the public-IP service and config decryption failures are never recorded. Writing the log can itself throw and crash whatever called it. I want each of these steps to leave a clear, contextual line in log.txt, without changing what callers get back. Logging must also never bring the app down.

Today `Log(string message)` takes the lock and calls `File.AppendAllText` on log.txt beside the executable, with nothing around it. If that write fails, the exception goes straight up into the caller. The file may be locked by an editor, or the folder may not be writable. For a call like `Tools.Log("CONNECTED")` in the OpenVPN service, a logging problem would then abort the connection flow. A diagnostic helper that can break the thing it is diagnosing is the first thing I want to fix. I will wrap the body in a try/catch. When the file cannot be written, the line goes to `Trace.WriteLine` along with the reason. Trace is in System.Diagnostics, which the file already imports. It is also compiled into release builds by default, unlike `Debug`.

The second gap is context. `Log(Exception)` writes only `exception.ToString()`. The catch blocks in `RunCommand` and `GetPublicIPAsync` call exactly that. Take a missing file in `RunCommand`: the log shows a Win32Exception and a stack trace, but not which program or which arguments were involved. `RunCommand` serves both the TAP installer and `ipconfig /renew`, so that is ambiguous. I will add an overload `Log(string context, Exception exception)` that writes the context, a colon, then the exception text, through the same `Log(string)`. The existing one-argument overloads keep their signatures, so `Tools.Log("CONNECTED")` and every `Log(exception)` still bind exactly as before.

`RunCommand` is the centre of this. It starts the process hidden, waits for it, and on success logs nothing at all. A program that starts fine but exits with an error code is indistinguishable from one that worked. The existing comment already admits the caller "cannot tell whether the program ran". I will log the file and arguments before starting. After `WaitForExit` I will log the exit code and the elapsed milliseconds from a `Stopwatch`. In the catch, the context line names the file, the arguments and the time spent before the failure. The swallow-and-continue behaviour stays: the catch still ends with `Console.WriteLine(exception.Message)` and returns normally. The comment changes so that it says the log now records which program failed.

I considered capturing standard output and error too. That would need `RedirectStandardOutput` and asynchronous reads to avoid the classic deadlock when a child fills its pipe buffer. It would also change how the child runs. The exit code and timing answer the practical questions without touching process behaviour, so I am leaving output redirection alone.

For `ipconfig /renew`, the log today stays silent on success. Afterwards it gains two lines: `RunCommand: starting "ipconfig" /renew`, then `RunCommand: "ipconfig" exited with code 0 after N ms`. N is whatever the stopwatch measured. For a path that does not exist, today only the bare exception is written. The new log has the starting line, then a line beginning `RunCommand: "<path>" /S failed after N ms:` followed by the exception text.

`InstallTapDriver` makes a decision that is invisible today. It returns early when `force` is false and the `FirstTime` value exists under the app key. Otherwise it runs the installer. I will log which branch was taken: skipped because FirstTime is set, a forced install, or a first-run install. I will also compute the installer path once. If `File.Exists` says it is missing, I will log that before handing it to `RunCommand`. I still call `RunCommand` even when the file is missing. Returning early would change behaviour, and `RunCommand` already logs the resulting failure with the same path. The `FirstTime` check itself stays untouched, and so does its comment.

`SetProxy` silently rewrites the system proxy. When the warp service turns it on, or ("127.0.0.1:", 0, 0) turns it off, nothing records it. Proxy settings that leak past a disconnect are precisely the kind of thing someone later needs to reconstruct. After the two `SetValue` calls succeed, I will log the combined server string and the enable flag. For ("127.0.0.1:", 0, 0) that line reads `SetProxy: ProxyServer=127.0.0.1:0 ProxyEnable=0`. If the registry write throws, I log the attempted values with the exception and rethrow with `throw;`. Callers see the same exception they see today, with its stack intact.

`GetPublicIPAsync` returns whatever the service's body is, trimmed. A captive portal or an error page would come back as HTML, and the caller would display it as an address. I do not want to change the return value here; the task is diagnostics. So I will check the reply with `IPAddress.TryParse`, which is available because System.Net is imported. When it is not an address, I log its length, not its content. The reply is returned unchanged. For a reply of `<html>` the method still returns `<html>`, but the log gains `GetPublicIPAsync: reply is not an IP address (6 characters)`. The catch gains a context string, and it still returns the empty string.

Config decryption is the last silent failure. `DecryptThis` throws FormatException for bad Base64, CryptographicException for a bad key or padding, and a CryptographicException when the data is shorter than the IV. None of these is logged here. The view model that calls it probably either crashes or catches without saying why. I will wrap the body in a try/catch and log the input length and the exception. Then I rethrow with `throw;`, so the exception type and behaviour seen by the caller do not change. I deliberately log only the length, never the cipher text or any decrypted data. The comments inside are reflowed for the extra indentation but say the same thing. The 64-byte example still holds: 16 bytes of IV, 48 of ciphertext, up to 47 bytes of text.

One subtlety: `cipherText` may be null, and `Convert.FromBase64String` then throws ArgumentNullException. The log line therefore uses `cipherText?.Length ?? 0`, so building the message cannot throw a second exception and hide the first. The same concern applies to the new `Log` wrapper. If the fallback ever failed, logging would throw again. `Trace.WriteLine` with no listeners, or only the default one, does not throw in practice, so I keep the fallback that simple.

I am not logging anything in `SavePasswordToRegistry` or `GetPasswordFromRegistry`. Writing credentials into a plain log beside the executable is exactly what diagnostics must avoid. Their current behaviour is fine. The text helpers are deterministic and need nothing, and neither does `FindOpenPort`.

Tests should pin down several things. `Log` must not throw when log.txt is held open without sharing, and it must still write normally otherwise. `RunCommand` on a nonexistent file must return normally and produce a starting line plus a failure line naming the file. `RunCommand` on a program that exits with a known code must log that code. `SetProxy` must log the combined server string. `DecryptThis` on non-Base64 input must still throw FormatException while leaving a line that contains the input length, and on null input it must still throw ArgumentNullException. `GetPublicIPAsync` must still return exactly the trimmed body, or "" on failure.

@@ -48,12 +48,21 @@
         #region Log
         public static void Log(string message)
         {
-            lock (LogLock)
-            {
-                // Each call opens the file, appends one line (date, time, then the message) and
-                // closes it; the file is created on first use.
-                File.AppendAllText(Path.Combine(AppDirectory, "log.txt"),
-                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}");
+            try
+            {
+                lock (LogLock)
+                {
+                    // Each call opens the file, appends one line (date, time, then the message)
+                    // and closes it; the file is created on first use.
+                    File.AppendAllText(Path.Combine(AppDirectory, "log.txt"),
+                        $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}");
+                }
+            }
+            catch (Exception exception)
+            {
+                // A log that cannot be written (file locked, folder read-only) must not take the
+                // caller down with it; the line goes to the trace output instead.
+                Trace.WriteLine($"Log failed ({exception.Message}): {message}");
             }
         }
 
@@ -61,6 +70,14 @@
         {
             // ToString gives the type, the message, the inner exceptions and the stack trace.
             Log(exception.ToString());
+        }
+
+        /// <summary>
+        /// Logs an exception after a short description of what was being attempted.
+        /// </summary>
+        public static void Log(string context, Exception exception)
+        {
+            Log($"{context}: {exception}");
         }
         #endregion
 
@@ -143,11 +160,20 @@
         /// </summary>
         public static void SetProxy(string address, int port, int enable)
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(ProxyKey))
-            {
-                key.SetValue("ProxyServer", address + port);
-                // An int argument is stored as a DWORD, 1 on and 0 off.
-                key.SetValue("ProxyEnable", enable);
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(ProxyKey))
+                {
+                    key.SetValue("ProxyServer", address + port);
+                    // An int argument is stored as a DWORD, 1 on and 0 off.
+                    key.SetValue("ProxyEnable", enable);
+                }
+                Log($"SetProxy: ProxyServer={address + port} ProxyEnable={enable}");
+            }
+            catch (Exception exception)
+            {
+                Log($"SetProxy: ProxyServer={address + port} ProxyEnable={enable} failed", exception);
+                throw;
             }
         }
 
@@ -213,13 +239,22 @@
                 // Until SaveFirstTime has written FirstTime, every non-forced call runs the
                 // installer again.
                 if (!force && key?.GetValue("FirstTime") != null)
+                {
+                    Log("InstallTapDriver: skipped, FirstTime is already set");
                     return;
-            }
-            RunCommand(Path.Combine(AppDirectory, @"Assest\OpenVpn\tap-windows.exe"), "/S");
+                }
+            }
+            var installer = Path.Combine(AppDirectory, @"Assest\OpenVpn\tap-windows.exe");
+            Log(force ? "InstallTapDriver: forced install" : "InstallTapDriver: first run, installing");
+            if (!File.Exists(installer))
+                Log($"InstallTapDriver: installer not found at {installer}");
+            RunCommand(installer, "/S");
         }
 
         public static void RunCommand(string file, string arguments)
         {
+            Log($"RunCommand: starting \"{file}\" {arguments}");
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // UseShellExecute must be false for CreateNoWindow to take effect.
@@ -233,13 +268,15 @@
                     // Blocks the calling thread until the program exits; on the UI thread the
                     // window stops responding meanwhile.
                     process.WaitForExit();
+                    // A non-zero code usually means the program failed even though it started.
+                    Log($"RunCommand: \"{file}\" exited with code {process.ExitCode} after {stopwatch.ElapsedMilliseconds} ms");
                 }
             }
             catch (Exception exception)
             {
-                // Errors such as a missing file are logged and swallowed, so the caller cannot
-                // tell whether the program ran.
-                Log(exception);
+                // Errors such as a missing file are logged with the command and swallowed, so
+                // the caller cannot tell whether the program ran, but the log can.
+                Log($"RunCommand: \"{file}\" {arguments} failed after {stopwatch.ElapsedMilliseconds} ms", exception);
                 Console.WriteLine(exception.Message);
             }
         }
@@ -263,12 +300,17 @@
                 {
                     // The service answers with the address as plain text; Trim drops surrounding
                     // whitespace.
-                    return (await client.GetStringAsync("https://api.ipify.org")).Trim();
+                    var reply = (await client.GetStringAsync("https://api.ipify.org")).Trim();
+                    // The reply is returned as it is; only its length is logged when it is not an
+                    // address, e.g. an error page.
+                    if (!IPAddress.TryParse(reply, out _))
+                        Log($"GetPublicIPAsync: reply is not an IP address ({reply.Length} characters)");
+                    return reply;
                 }
             }
             catch (Exception exception)
             {
-                Log(exception);
+                Log("GetPublicIPAsync failed", exception);
                 Console.WriteLine(exception.Message);
                 // Any failure gives an empty string, never null.
                 return "";
@@ -286,25 +328,36 @@
 
             public static string DecryptThis(string cipherText)
             {
-                // Text that is not valid Base64 throws FormatException here.
-                var data = Convert.FromBase64String(cipherText);
-                using (var sha = SHA256.Create())
-                using (var aes = Aes.Create())
-                {
-                    // SHA-256 yields 32 bytes whatever the text's length, so this is always
-                    // AES-256.
-                    aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(Key));
-                    // Aes.Create defaults to CBC mode with PKCS7 padding, matching the format
-                    // described above.
-                    aes.IV = data.Take(16).ToArray();
-                    using (var decryptor = aes.CreateDecryptor())
+                try
+                {
+                    // Text that is not valid Base64 throws FormatException here.
+                    var data = Convert.FromBase64String(cipherText);
+                    using (var sha = SHA256.Create())
+                    using (var aes = Aes.Create())
                     {
-                        // E.g. 64 decoded bytes give a 16-byte IV and 48 bytes of ciphertext,
-                        // which become up to 47 bytes of text once the padding is removed. A wrong
-                        // key usually surfaces as a CryptographicException from the padding check.
-                        var plain = decryptor.TransformFinalBlock(data, 16, data.Length - 16);
-                        return Encoding.UTF8.GetString(plain);
+                        // SHA-256 yields 32 bytes whatever the text's length, so this is
+                        // always AES-256.
+                        aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(Key));
+                        // Aes.Create defaults to CBC mode with PKCS7 padding, matching the
+                        // format described above.
+                        aes.IV = data.Take(16).ToArray();
+                        using (var decryptor = aes.CreateDecryptor())
+                        {
+                            // E.g. 64 decoded bytes give a 16-byte IV and 48 bytes of
+                            // ciphertext, which become up to 47 bytes of text once the padding
+                            // is removed. A wrong key usually surfaces as a
+                            // CryptographicException from the padding check.
+                            var plain = decryptor.TransformFinalBlock(data, 16, data.Length - 16);
+                            return Encoding.UTF8.GetString(plain);
+                        }
                     }
+                }
+                catch (Exception exception)
+                {
+                    // Only the length is logged, never the text itself; the exception goes on to
+                    // the caller unchanged.
+                    Log($"DecryptThis failed for {cipherText?.Length ?? 0} characters of input", exception);
+                    throw;
                 }
             }
         }
